Every time the arbitrary-waveform example starts, the resource name, driver setup string, typed waveform data points, channel, peak voltage, DC offset, output type and impedance all go back to their designer defaults. Anyone trying a waveform against a real instrument has to re-enter the connection details and the whole point list on each run, and that is the tedious part of using the tool. The form should remember the last values the user had when it closed and bring them back at the next start. A missing, unreadable or stale settings file must never stop the form from opening or closing.

Right now the constructor calls InitializeComponent, binds OutputTypeComboBox and ImpedanceComboBox to the driver's enum values, and attaches their SelectedIndexChanged handlers. Nothing is read from anywhere else, so every control starts at whatever the designer gave it. Nothing is written when the form goes away either. ExitButton_Click only calls Application.Exit, and Dispose only releases the component container and then calls base.Dispose. Whatever the user typed into ResourceNameTextBox, DriverSetupTextBox or dataPointsTextBox is lost when the program ends.

The cost is highest for the data points, because that is where an arbitrary waveform is typed in by hand. The connection strings come next: they are long, instrument-specific and easy to mistype. This belongs to this form's own job as an instrument front end. It is not a generic concern, so I want to solve it here in the shared part of Form1 rather than around it.

I am choosing a small key=value text file under the user's local application data folder, in a subfolder named after the program. The application settings designer would be the obvious alternative. It needs a generated Settings class and an app.config entry that this file cannot add on its own, and it would tie the change to project files. A plain file handled with File.ReadAllLines and File.WriteAllLines needs only System.IO. A reader can also inspect or delete it when something looks wrong.

Restoring happens in the constructor, right after both DataSource assignments and before the SelectedIndexChanged handlers are attached. The existing comment already relies on that ordering, so that binding does not fire the handlers during construction. Restoring a saved selection is one more selection change of the same kind. Those handlers probably talk to the driver session, and no session exists yet at that point. Keeping the restore ahead of the handler registration means they stay silent, and I will reword the comment so it covers both reasons. I assume the designer wires no value-changed handlers to the numeric controls that touch the instrument. That still has to be checked, since setting Value would fire them.

Saving happens through a FormClosing subscription made in the constructor. I am not overriding OnFormClosing, because another part of this partial class could already override it and the two would clash at compile time. An event handler with a distinctive name cannot collide. Application.Exit raises FormClosing on open forms, so the Exit button path saves too, and so does closing the window from the title bar. I will extend the ExitButton_Click comment to say so. Dispose is the wrong place, because by then the controls may already be torn down.

Each value goes on one line, so line breaks inside a value have to be escaped. The data points text box is the likely case, since a user may enter one point per line. Backslash is doubled first, then carriage return and line feed become a backslash followed by r or n. The reader walks the string and undoes exactly that. For example, data points entered as 0.1, line break, 0.2 are written as DataPoints=0.1\r\n0.2 with literal backslashes and read back as the original two lines. A resource name that contains a backslash keeps it, because the doubled backslash collapses back to one. A lone backslash at the very end of a stored value, which the writer never produces, is copied through as is.

The numeric values are written with the invariant culture, so a machine with a comma decimal separator does not produce a file that another locale cannot read. A VPeak of 2.5 is stored as VPeak=2.5 and parsed back with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. NumericUpDown.Value throws when given something outside Minimum and Maximum. The restored number is therefore clamped into the control's current range. A hand-edited file that says VPeak=1000 brings the control to its Maximum instead of crashing the constructor. An unparsable value is simply skipped, and the designer default stays.

For the combo boxes I store the enum member name, which is what ToString gives for the bound items. On load, Enum.IsDefined checks the name against the enum type, and only a known name is turned back into the enum value with Enum.Parse and assigned to SelectedItem. Because the items are boxed enum members, SelectedItem keeps its present type. Any code elsewhere that casts the selection back to the driver enum keeps working. A name the driver no longer defines, an empty string, or a numeric string is ignored, and the first bound value stays selected as it does today.

File trouble must never block the form. A missing file just means first run, and the loader returns early. IOException and UnauthorizedAccessException on reading or writing are caught and ignored, because remembered values are a convenience and not something the instrument depends on. Lines without an equals sign, or with unknown keys, are skipped. An older or newer file with extra entries therefore loads whatever it can. The directory is created before writing, since Directory.CreateDirectory is harmless when it already exists.

Apart from the new file and the restored values, callers see no difference. The Form1 constructor keeps its signature. Main still refuses to run under the debugger with the same message. Dispose is untouched, and the Exit button still ends the program. The other example projects and their tests construct their own Form1 types, so they are unaffected. The header comment at the top of the file describes what the form does, so it gets a sentence about remembering values.

Under the present lines, starting the program after closing it with a resource name typed in shows an empty or default ResourceNameTextBox. Under the new lines the same start shows the typed resource name. It also shows the previous driver setup, data points, channel, peak voltage, DC offset, output type and impedance, and none of the selection handlers runs during that restore.

A test should pin down the escape round trip for text containing backslashes, carriage returns and line feeds. It should cover clamping of an out-of-range stored number into Minimum and Maximum, and that an unknown enum name leaves the combo box on its first item. It should also check that a settings file with junk lines still lets the form construct. A closing test can point the form at a temporary settings location and check that every key appears after the form closes.

@@ -3,9 +3,13 @@
  * interop types. The constructor fills the output-type and impedance combo boxes with the driver's
  * enum values, then attaches their selection-change handlers. Main shows the form only when no
  * debugger is attached; otherwise it shows a warning and ends. The Exit button closes the
- * application.
+ * application. The connection strings, waveform data points and generator values in use when the
+ * form closes are saved to a settings file and restored the next time the form is created.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Agilent.AgilentU8903x.Interop;
 using System.Windows.Forms;
 
@@ -53,6 +57,14 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// File in the user's local application data folder that keeps the values in use when
+		/// the form last closed, one key=value entry per line.
+		/// </summary>
+		private static readonly string settingsFilePath = Path.Combine(
+			Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AnalogGeneratorArbWaveform"),
+			"settings.txt");
+
 		public Form1()
 		{
 			// The control fields have no initializers and stay null until this call, so it must
@@ -64,11 +76,15 @@
 			// Binding to enum arrays makes each list item an enum member rather than a string.
 			ImpedanceComboBox.DataSource = Enum.GetValues(typeof(AgilentU8903xAnalogGeneratorOutputImpedanceEnum));
 
+			// restore the values in use when the form last closed
+			LoadSettings();
+
 			// register event handlers
 			OutputTypeComboBox.SelectedIndexChanged += new System.EventHandler(OutputTypeComboBox_SelectedIndexChanged);
-			// Handlers are attached after DataSource is set, so the selection change caused by
-			// binding does not fire them during construction.
+			// Handlers are attached after DataSource is set and saved values are restored, so
+			// neither the binding nor the restored selection fires them during construction.
 			ImpedanceComboBox.SelectedIndexChanged += new System.EventHandler(ImpedanceComboBox_SelectedIndexChanged);
+			this.FormClosing += new FormClosingEventHandler(SaveSettingsOnClosing);
 		}
 
 		/// <summary>
@@ -107,7 +123,118 @@
 		private void ExitButton_Click(object sender, System.EventArgs e)
 		{
 			// Closes all open forms, so Application.Run in Main returns and the program ends.
+			// Closing raises FormClosing, so the current values are saved on this path too.
 			Application.Exit();
+		}
+
+		// read the settings file, if any, and put the saved values back into the controls
+		private void LoadSettings()
+		{
+			string[] lines;
+			try
+			{
+				if (!File.Exists(settingsFilePath))
+				{
+					return;
+				}
+				lines = File.ReadAllLines(settingsFilePath);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			foreach (string line in lines)
+			{
+				int separator = line.IndexOf('=');
+				if (separator <= 0)
+				{
+					continue;
+				}
+				string value = UnescapeSettingValue(line.Substring(separator + 1));
+				switch (line.Substring(0, separator))
+				{
+					case "ResourceName": ResourceNameTextBox.Text = value; break;
+					case "DriverSetup": DriverSetupTextBox.Text = value; break;
+					case "DataPoints": dataPointsTextBox.Text = value; break;
+					case "Channel": RestoreNumericValue(ChannelNumericUpDown, value); break;
+					case "VPeak": RestoreNumericValue(VPeakNumericUpDown, value); break;
+					case "DcOffset": RestoreNumericValue(DcOffsetNumericUpDown, value); break;
+					case "OutputType": RestoreComboSelection(OutputTypeComboBox, typeof(AgilentU8903xAnalogGeneratorOutputTypeEnum), value); break;
+					case "Impedance": RestoreComboSelection(ImpedanceComboBox, typeof(AgilentU8903xAnalogGeneratorOutputImpedanceEnum), value); break;
+				}
+			}
+		}
+
+		// write the current values to the settings file; failures are ignored
+		private void SaveSettingsOnClosing(object sender, FormClosingEventArgs e)
+		{
+			string[] lines = new string[] {
+				"ResourceName=" + EscapeSettingValue(ResourceNameTextBox.Text),
+				"DriverSetup=" + EscapeSettingValue(DriverSetupTextBox.Text),
+				"DataPoints=" + EscapeSettingValue(dataPointsTextBox.Text),
+				"Channel=" + ChannelNumericUpDown.Value.ToString(CultureInfo.InvariantCulture),
+				"VPeak=" + VPeakNumericUpDown.Value.ToString(CultureInfo.InvariantCulture),
+				"DcOffset=" + DcOffsetNumericUpDown.Value.ToString(CultureInfo.InvariantCulture),
+				"OutputType=" + Convert.ToString(OutputTypeComboBox.SelectedItem),
+				"Impedance=" + Convert.ToString(ImpedanceComboBox.SelectedItem)
+			};
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(settingsFilePath));
+				File.WriteAllLines(settingsFilePath, lines);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		// clamp the saved number into the control's range so that Value cannot throw
+		private static void RestoreNumericValue(NumericUpDown control, string value)
+		{
+			decimal number;
+			if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+			{
+				control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, number));
+			}
+		}
+
+		// select the saved enum member; unknown names leave the current selection alone
+		private static void RestoreComboSelection(ComboBox comboBox, Type enumType, string value)
+		{
+			if (Enum.IsDefined(enumType, value))
+			{
+				comboBox.SelectedItem = Enum.Parse(enumType, value);
+			}
+		}
+
+		// keep each value on one line: backslash first, then line breaks
+		private static string EscapeSettingValue(string value)
+		{
+			return value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+
+		private static string UnescapeSettingValue(string value)
+		{
+			StringBuilder result = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '\\' && i + 1 < value.Length)
+				{
+					i++;
+					c = value[i] == 'r' ? '\r' : value[i] == 'n' ? '\n' : value[i];
+				}
+				result.Append(c);
+			}
+			return result.ToString();
 		}
 	}
 }
